The guide list should keep the user's place when its contents change. Today, after a guide is deleted, nothing chooses a new row. After opening the list, or creating or editing a guide, a row is highlighted but the arrow keys do not continue from it.

Wanted: after a delete, the following guide is selected, or the previous one if the last row went; a guide that could not be deleted stays selected. An edited guide is reselected even if another shares its label. A guide absent from the displayed rows leaves the first row selected. Arrow keys always start from the highlighted row.

The dialog holds two notions of "current row": the row the grid highlights and the number in m_index_ligne_selection. Three of the places that select a row from code only deal with the first. RecupGuidesSaisie calls SelectRowAsync(0) after a load, and CreerGuide and ModifierGuide look up a row index and select it, but none of the three writes m_index_ligne_selection. SupprimerGuide goes further in the wrong direction: it swaps m_Liste for the static list, calls StateHasChanged and stops, with no selection at all.

The arrow-key handlers sit outside the places I touch, and they probably step from m_index_ligne_selection, because that field is meant to follow the selected row for the keyboard. If so, any selection made without updating it leaves the keyboard starting from an old position. I want one rule: when this code selects a row, the keyboard position goes with it.

Take five guides with ids 11 to 15 in that order and a keyboard position of 0. The user edits guide 13. Under the present lines the reload selects row 0, then the lookup gives 2 and SelectRowAsync(2) highlights guide 13, while m_index_ligne_selection is still 0. The next Down would then probably go to row 1, guide 12, which is above the highlighted row. With the new lines the position becomes 2 together with the highlight, so Down leads to guide 14.

I put the rule in a small method, SelectLigne, which selects a position and then records it, and a second one, SelectGuide, which finds a guide's position by its Gs_id and passes it on. The alternative is to add an assignment after each SelectRowAsync call, but that is how the two values drifted apart to begin with: the next place that selects a row can forget it. With a shared method the pairing is written once, and creation, editing, loading and deletion all use it.

SelectLigne returns without doing anything for a negative position. That matters when a search is active and a newly created guide does not match it: the lookup then probably answers with a negative index, and the present code hands that value straight to SelectRowAsync. Keeping the row that the reload has just selected is more useful than asking the grid for a row that does not exist. The guide still exists, and the user finds it by clearing the search.

The initial load also changes slightly for the user. Row 0 is highlighted today but the keyboard position is not set there, so the first Down after opening probably only reaches row 0, which is already highlighted. Once the load goes through SelectLigne(0), the first Down goes to the second guide. I keep the existing condition that the grid exists and the list has at least one guide. I do not check the grid's displayed rows first, because just after a load the grid may not have caught up with the new list, and such a check could skip the selection entirely.

For deletion the target has to be worked out before GuideSaisie.Supprimer runs. Afterwards the row is gone, and the shared static list may even have been altered in place. So I read the displayed rows first and note their number and the position of the guide with the given gs_id. Working from the displayed rows rather than from m_Liste makes the result right under a search as well, since the neighbour the user sees may not be the neighbour in the full list.

With the same five guides, deleting 13 gives nbLignes 5 and position 2. The following guide moves up into that slot, so selecting position 2 lands on 14. Deleting 15 gives position 4, which equals nbLignes - 1, so the position drops to 3 and lands on 14 again. Under the present lines both cases end at StateHasChanged with no row chosen. If a single guide is displayed, position 0 becomes -1, SelectLigne does nothing, and the keyboard position is left at -1 because there is no row to stand on.

A deletion may also leave the guide in place, for instance if the database refuses it. The result of GuideSaisie.Supprimer is stored but not used, and I prefer not to guess its meaning. Checking whether gs_id is still in m_Liste answers the question directly. If it is, the position is left alone and the same guide is selected again; otherwise the last-row adjustment applies.

Timing needs care. StateHasChanged hands the new list to the grid, but the grid may finish rebuilding its rows a moment later and could drop a selection made too early. I wait 100 ms before selecting, after a deletion only. Creation and editing already select right after the reload, so I leave their timing alone. Whether 100 ms is comfortable on a long list still has to be checked in a running page.

For an edit, the present code finds the guide again by label, so with two guides called "Loyer" it can highlight the wrong one. The method already receives the guide being edited, so its Gs_id is the better key. I keep the label as a fallback in case saving gives the guide another id, which I have not confirmed. Creation keeps the label search, because nothing there establishes that the returned guide carries its new id.

PageSaisieComptable opens this dialog through ShowAsync with a title, and since I add no parameter and no public member, that call keeps working as it does. Tests should cover deletion of a middle row, of the last row, of the only row, and a deletion that leaves the guide in the list, checking both the selected guide and where the next arrow press goes. An edit with two guides sharing a label, and a first Down right after opening, complete the set.

@@ -552,7 +552,7 @@
 				if (m_grid != null && m_Liste != null && m_Liste.Any())
 				{
 
-					await m_grid?.SelectRowAsync(0);
+					await SelectLigne(0);
 
 				}
 
@@ -598,6 +598,31 @@
 
 
 		#region - Grid -
+
+		/// <summary>
+		/// Selects the row at this position in the current view and moves the keyboard index with
+		/// it, so the next arrow key starts from the highlighted row. A negative position means
+		/// there is no such row; the selection and the index then stay as they are.
+		/// </summary>
+		private async Task SelectLigne(int position)
+		{
+			if (position < 0)
+				return;
+
+			await m_grid.SelectRowAsync(position);
+			m_index_ligne_selection = position;
+		}
+
+		/// <summary>
+		/// Selects the row of a guide, found by its Gs_id. A guide hidden by the current search
+		/// leaves the selection unchanged.
+		/// </summary>
+		private async Task SelectGuide(GuideSaisie guide)
+		{
+			int position = await m_grid.GetRowIndexByPrimaryKeyAsync(guide.Gs_id);
+			await SelectLigne(position);
+		}
+
 		/// <summary>
 		/// Refuses the action when the user has no site profile or a level above 2, so level 3 is
 		/// refused and level 2 is accepted.
@@ -636,8 +661,7 @@
 
 					if (elementCreer != null)
 					{
-						int selectedRowIndex = await m_grid.GetRowIndexByPrimaryKeyAsync(elementCreer.Gs_id);
-						await m_grid.SelectRowAsync(selectedRowIndex);
+						await SelectGuide(elementCreer);
 					}
 				}
 			}
@@ -679,13 +703,14 @@
 				{
 					await RecupGuidesSaisie();
 
-					
-					var elementCreer = m_Liste.Where(x => x.Gs_libelle == result.Gs_libelle).FirstOrDefault();
-
-					if (elementCreer != null)
+					// The id comes first, so the edited guide is found even when another guide has
+					// the same label; the label is only used if the id is no longer in the list.
+					var elementModifie = m_Liste.Where(x => x.Gs_id == guide.Gs_id).FirstOrDefault()
+						?? m_Liste.Where(x => x.Gs_libelle == result.Gs_libelle).FirstOrDefault();
+
+					if (elementModifie != null)
 					{
-						int selectedRowIndex = await m_grid.GetRowIndexByPrimaryKeyAsync(elementCreer.Gs_id);
-						await m_grid.SelectRowAsync(selectedRowIndex);
+						await SelectGuide(elementModifie);
 					}
 				}
 			}
@@ -701,7 +726,8 @@
 
 		/// <summary>
 		/// After GuideSaisie.Supprimer, m_Liste is taken from the shared static list and the grid
-		/// is re-rendered.
+		/// is re-rendered. The selection then goes to the guide that followed the deleted one, or
+		/// to the one before it when the last row was deleted.
 		/// </summary>
 		private async Task SupprimerGuide(int gs_id)
 		{
@@ -714,11 +740,30 @@
 				}
 
 				
+				// Read before the delete, while the guide still has a row. The displayed rows are
+				// used rather than m_Liste so that an active search is respected.
+				var viewRecords = await m_grid.GetCurrentViewRecordsAsync();
+				int nbLignes = viewRecords != null ? viewRecords.Count : 0;
+				int position = nbLignes > 0 ? viewRecords.ToList().FindIndex(x => x.Gs_id == gs_id) : -1;
+
 				var result = await GuideSaisie.Supprimer(gs_id,DataService,DialogService);
 
 				
 				m_Liste = GuideSaisie.Liste_GuideSaisie_static;
 				StateHasChanged();
+
+				// The next guide takes the place of the deleted one, so the position only changes
+				// for the last row. A guide that is still in the list keeps its own position.
+				bool toujoursPresent = m_Liste != null && m_Liste.Any(x => x.Gs_id == gs_id);
+				if (!toujoursPresent && position == nbLignes - 1)
+					position--;
+
+				// Leaves the grid time to take the new list before a row is selected.
+				await Task.Delay(100);
+
+				// Stays at -1 when no row is left to select.
+				m_index_ligne_selection = -1;
+				await SelectLigne(position);
 			}
 			catch (Exception ex)
 			{
